When an organizer moves a meeting, changes its recurrence or alters its status, iCalendar scheduling expects a higher sequence number and a fresh stamp, otherwise attendees' clients may ignore the update. Today a schedule item just stores new values and cannot say whether such a change happened, so every caller has to work it out. The item should report which scheduling-relevant parts were altered and move to its next revision on request. A sequence number supplied from outside must be respected, copies must keep outstanding changes, and repairing orphaned items must not count. Callers that never ask should see no difference.

The item stores an iCalendar component's sequence number and DTSTAMP next to the values those two are supposed to describe, but nothing connects them. The setters for Start, StartUtc, End, EndUtc, the two zones and Status are single assignments, and the Recurrence setter only adds the guard and the reminder attachment. Once a setter has run, the previous value is gone and no trace of the change remains.

That matters because iCalendar scheduling (RFC 5546) ties the sequence number to a small group of properties: start, end or due, the recurrence data and the status. A receiving client compares sequence numbers first and the stamp second. If the organizer's copy goes out with an old number, the client is entitled to treat the message as something it already has.

Take an item constructed with sequence 4 and a start of 09:00. A caller assigns 10:00 to Start and the matching instant to StartUtc. Under the present lines the item now says 10:00 and still carries sequence 4 with its old stamp, and it looks exactly like an item loaded at 10:00. Only a caller that kept its own copy of the old values can tell that a new revision is due.

I want the setters themselves to notice. A private helper takes the backing field by reference, compares it with the incoming value, sets a flag if they differ, and always performs the assignment. The setters stay one-liners, and because the store happens even for equal values, a DateTime with the same ticks but another Kind is still written exactly as it is today. It simply does not count as a revision, since DateTime equality looks at ticks only.

The alternative is a snapshot of the original values taken in the constructor and compared on demand. It has the advantage that changing a value and changing it back leaves nothing pending. However, the fields are protected and StartTimeZone and EndTimeZone are virtual, and DbScheduleRepositoryItem derives from this class. A subclass that fills a field late would probably look like an edit to a snapshot. Recording in the setter only reacts to assignments made through the setter, which is the event I care about. The price is that 09:00 to 10:00 and back stays flagged, and one unneeded sequence step is harmless.

A subclass that overrides a zone property and writes the field itself would bypass the helper. I still have to check whether that happens, but the exposure is small: moving an item to another zone at the same wall-clock time changes its UTC instant, and StartUtc and EndUtc are not virtual. I leave the local forms out on purpose. They are a further representation of the same time, and recomputing them should not make attendees see a new revision.

Recurrence needs two hooks. Assigning a different rule through the Recurrence setter is the obvious one, and it must come after the type guard so a rejected assignment records nothing. The other is Type: an item can become Single, or stop being Single, without anybody assigning a rule, and that adds or removes the series as far as attendees are concerned. Going from Occurrence to Overridden is only a different storage role within one series, so it sets nothing.

Rules are compared with whatever equality they define. If they define none, a new rule object with identical content counts as a change, which errs on the safe side. A rule altered in place is not noticed, because no setter runs. I state that limit in the documentation of the flag instead of pretending to cover it.

Raising the number cannot be a blind increment. When an incoming iTIP message is applied, the caller sets the new start and also the sender's sequence, and the result must be the sender's number. Clearing the pending flags inside the sequence setter would depend on the order of the two assignments. So the item remembers the sequence of its last settled revision, and a new number is due only if something is flagged and the current sequence is not above that remembered one.

With the first example, the remembered sequence is 4 and the current one is 4, so the 10:00 start is pending and committing yields 5, stamps the given time as UTC, clears the flags and returns true. If the caller had also set the sequence to 7, the test 7 <= 4 fails, so the commit returns false, leaves both 7 and the supplied stamp alone, and remembers 7. A sequence lowered to 2 together with a moved start goes to 5 and not 3, so a number already sent is not used again.

There also has to be a way to declare the current state settled without raising anything. Code that builds a new item and then fills it through the properties would otherwise have changes pending on something that was never sent. The same applies to any loader that assigns a rule after construction, which I have to check. Committing uses the same step for its own bookkeeping, so there is one definition of settled.

Copy goes through the constructor, which treats the sequence it receives as settled. Without more, copying an edited item and saving the copy would silently lose the pending revision. Copy therefore carries over both the flags and the remembered sequence. The orphan repair is the opposite case: it changes Type and installs an empty rule, and both would now be flagged although no organizer did anything. It puts the flags back as they were, so a real pending edit survives and the repair adds none.

Nothing changes for code that does not use the new members. No setter raises the sequence or touches the stamp by itself, the stored values are the same as before, and the pending state exists only in memory. Whether the save path should commit a revision is a decision for the calling code, since only it knows whether the user is the organizer.

Tests should pin down that a fresh item has nothing pending, that each tracked property sets its own flag, and that assigning an equal value sets none. They should cover the sequence results above, 4 to 5 for a moved start and an untouched 7 in either order of assignment, and a second commit that returns false. A copy of an edited item should still be pending, and a repaired Occurrence should report no changes, while one with a moved start should keep only that.

@@ -1,8 +1,10 @@
 /*
  * Holds one schedule entry as the storage layer keeps it: times in stored, UTC and local form with
  * their zones, organizer and attendee data, categories, sync identifiers and a reminder list. Most
- * members are plain field accessors; the logic sits in the reminder handling, the recurrence guard
- * and Copy. The constructor builds an empty reminder list, seeds it from the legacy nextReminder
+ * members are plain field accessors; the logic sits in the reminder handling, the recurrence guard,
+ * the revision tracking and Copy. Revision tracking notes which scheduling-relevant properties were
+ * changed through their setters, so that the iCalendar sequence number can be raised when it has to
+ * be. The constructor builds an empty reminder list, seeds it from the legacy nextReminder
  * value and hands that same list to the recurrence rule, so the item and its rule work on one list
  * instance. Copy rebuilds a detached item with oid 0, fresh collections and copied reminders.
  */
@@ -17,6 +19,40 @@
 
 namespace RenriVel.Storage.Schedule.Data
 {
+    /// <summary>
+    /// The parts of a schedule item whose change requires a new iCalendar sequence number, because
+    /// attendees have to look at the item again.
+    /// </summary>
+    [Flags]
+    public enum ScheduleRevisionChanges
+    {
+        /// <summary>
+        /// Nothing relevant to attendees was changed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The start, its UTC form or its time zone.
+        /// </summary>
+        Start = 1,
+
+        /// <summary>
+        /// The end or due time, its UTC form or its time zone.
+        /// </summary>
+        End = 2,
+
+        /// <summary>
+        /// The recurrence rule was replaced, or the item became or ceased to be a single item. A
+        /// rule that is modified in place is not noticed.
+        /// </summary>
+        Recurrence = 4,
+
+        /// <summary>
+        /// The status, for example when the item is cancelled.
+        /// </summary>
+        Status = 8
+    }
+
     public class ScheduleRepositoryItem : RepositoryItem, IScheduleRepositoryItem, IRepositoryItemWithFolder
     {
         /// <summary>
@@ -89,6 +125,8 @@
             this.status = status;
             this.componentUid = componentUid;
             this.componentSequence = componentSequence;
+            // The item starts out settled: the given sequence number describes the given values.
+            revisionSequence = componentSequence;
             this.componentDtStamp = componentDtStamp;
             this.lastModified = lastModified;
             this.onlineMeetingConfigurationUid = onlineMeetingConfigurationUid;
@@ -166,7 +204,16 @@
         public RecurringItemType Type
         {
             get => type;
-            set => type = value;
+            set
+            {
+                // Changing roles within a series, such as Occurrence to Overridden, is no revision.
+                // Becoming or ceasing to be a single item is one, even if no rule is assigned.
+                if ((type == RecurringItemType.Single) != (value == RecurringItemType.Single))
+                {
+                    revisionChanges |= ScheduleRevisionChanges.Recurrence;
+                }
+                type = value;
+            }
         }
 
         public virtual String Description
@@ -219,7 +266,7 @@
                 }
                 // After storing, a RepositoryRecurrenceRule is bound to this item's reminder list;
                 // other IRepositoryRecurrenceRule implementations are stored without that step.
-                recurrence = value;
+                SetRevised(ref recurrence, value, ScheduleRevisionChanges.Recurrence);
                 (value as RepositoryRecurrenceRule)?.AttachReminders(scheduleReminders);
             }
         }
@@ -233,13 +280,13 @@
         public DateTime Start
         {
             get => start;
-            set => start = value;
+            set => SetRevised(ref start, value, ScheduleRevisionChanges.Start);
         }
 
         public System.DateTime StartUtc
         {
             get => startUtc;
-            set => startUtc = value;
+            set => SetRevised(ref startUtc, value, ScheduleRevisionChanges.Start);
         }
 
         public System.DateTime StartLocal
@@ -251,25 +298,25 @@
         public virtual TimeZoneInfo StartTimeZone
         {
             get => startTimeZone;
-            set => startTimeZone = value;
+            set => SetRevised(ref startTimeZone, value, ScheduleRevisionChanges.Start);
         }
 
         public DateTime End
         {
             get => end;
-            set => end = value;
+            set => SetRevised(ref end, value, ScheduleRevisionChanges.End);
         }
 
         public virtual TimeZoneInfo EndTimeZone
         {
             get => endTimeZone;
-            set => endTimeZone = value;
+            set => SetRevised(ref endTimeZone, value, ScheduleRevisionChanges.End);
         }
 
         public System.DateTime EndUtc
         {
             get => endUtc;
-            set => endUtc = value;
+            set => SetRevised(ref endUtc, value, ScheduleRevisionChanges.End);
         }
 
         public System.DateTime EndLocal
@@ -363,7 +410,7 @@
         public ScheduleStatus Status
         {
             get => status;
-            set => status = value;
+            set => SetRevised(ref status, value, ScheduleRevisionChanges.Status);
         }
 
         public String ComponentUid
@@ -382,6 +429,70 @@
         {
             get => componentDtStamp;
             set => componentDtStamp = value;
+        }
+
+        /// <summary>
+        /// Sequence number of the last settled revision. A ComponentSequence above it means that
+        /// the caller has already supplied the number of the next revision.
+        /// </summary>
+        private int revisionSequence;
+        private ScheduleRevisionChanges revisionChanges;
+
+        /// <summary>
+        /// Scheduling-relevant parts changed through their setters since the last settled revision.
+        /// A part stays listed even if its former value is assigned again. The local forms of start
+        /// and end are not tracked, as they only restate the same time.
+        /// </summary>
+        public ScheduleRevisionChanges RevisionChanges => revisionChanges;
+
+        /// <summary>
+        /// True if there are relevant changes that the current ComponentSequence does not cover yet.
+        /// </summary>
+        public bool NeedsNewRevision =>
+            revisionChanges != ScheduleRevisionChanges.None && componentSequence <= revisionSequence;
+
+        /// <summary>
+        /// Settles the pending changes. If they need a new revision, ComponentSequence is raised
+        /// above the last settled number and ComponentDtStamp is set to the given UTC time. A higher
+        /// sequence number that was assigned in the meantime, for example from a received message, is
+        /// kept together with its stamp.
+        /// </summary>
+        /// <returns>True if this call raised the sequence number.</returns>
+        public bool CommitRevision(DateTime revisedUtc)
+        {
+            bool raise = NeedsNewRevision;
+            if (raise)
+            {
+                // Counting from the settled number rather than the current one makes sure that a
+                // number already sent to attendees is not used again after it was lowered.
+                componentSequence = revisionSequence + 1;
+                componentDtStamp = DateTime.SpecifyKind(revisedUtc, DateTimeKind.Utc);
+            }
+            AcceptRevision();
+            return raise;
+        }
+
+        /// <summary>
+        /// Declares the current values and ComponentSequence settled without raising anything. Meant
+        /// for code that fills a new or loaded item through its properties.
+        /// </summary>
+        public void AcceptRevision()
+        {
+            revisionSequence = componentSequence;
+            revisionChanges = ScheduleRevisionChanges.None;
+        }
+
+        /// <summary>
+        /// Stores the value and notes the change if it differs from the present one. The value is
+        /// stored in any case, because equal DateTime values can still differ in their Kind.
+        /// </summary>
+        private void SetRevised<T>(ref T storage, T value, ScheduleRevisionChanges change)
+        {
+            if (!EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                revisionChanges |= change;
+            }
+            storage = value;
         }
 
         public System.DateTime LastModified
@@ -525,6 +636,11 @@
                 item.ScheduleReminders.Add(reminder.Copy());
             }
 
+            // The constructor treats the copy as settled; changes still pending here have to stay
+            // pending there, or saving the copy would lose the new revision.
+            item.revisionSequence = revisionSequence;
+            item.revisionChanges = revisionChanges;
+
             return item;
         }
 
@@ -546,6 +662,9 @@
         /// </summary>
         public void HackForOrphanedItems()
         {
+            // The repair is not a change made by the organizer, so what it does to Type and
+            // Recurrence must not show up as a revision; changes pending before it are kept.
+            ScheduleRevisionChanges pendingChanges = revisionChanges;
             // Type has to change first: the Recurrence setter below throws for Occurrence and
             // Overridden items.
             Type = RecurringItemType.Single;
@@ -557,6 +676,7 @@
             // reminder list.
             Recurrence = new RepositoryRecurrenceRule(default, TimeSpan.Zero, RecurrenceFrequency.Secondly, DateTime.MinValue,
                 0, 1, [], [], [], [], [], [], [], [], [], DayOfWeek.Monday, [], []);
+            revisionChanges = pendingChanges;
         }
 
         /// <summary>
